The puzzle test checks the server only for gifts, wishes and the award. When a piece is drawn and then used, it checks only the screen counter. A server that shows the right text but keeps the wrong tables would still pass. The test should also pin the server's record for both steps.

Today the first part of the puzzle test reads the drawn id from the warning, turns it into `slot` (id minus one), and checks the text `text_haveNum: 1` on `pfb_havePuzzle` for that slot. It then uses the piece, expects "使用成功！", finds `img_puzzleItems` for the slot, and sees `text_haveNum` drop to 0. All of this is screen text. Later steps in the same test do read `s.Server.puzzles[s.Me.uid]`: they seed `have[other]`, check the gift moved a copy, and overwrite `used` with ten ones for the award. The draw and use steps themselves never look at `have[slot]` or `used[slot]`. So the test cannot tell whether the screen reflects the stored state or only a client-side count.

I want the test to pin the server record right where each screen check happens, using the same `have` and `used` arrays the later steps already index. After the draw, the player's `have[slot]` should be 1 and `used[slot]` still 0. After the use, `have[slot]` should be 0 and `used[slot]` 1. Every other slot should still be 0 in `used`, since only one piece has been placed. I could fold this into the award step at the end, but that step replaces `used` wholesale, so the record from the real use is lost by then. The checks belong next to the draw and the use.

Edge cases: the slot can be anything from 0 to 9, so the "no other slot used" check loops over the ten slots and skips `slot`, matching the file's "among the ten" wording. The player is fresh from `MenuTests.Created`, so no earlier use can have marked a slot. No existing assertion is loosened. The later seeding of `have[other]` comes after these checks and is unaffected.

Example: the draw warning ends in 4. Then `slot` is 3, the new checks expect `have[3] == 1` and `used[3] == 0` after drawing. After using, they expect `have[3] == 0`, `used[3] == 1`, and `used[0..2]` and `used[4..9]` all 0. Under the present lines, a server that never touched `used[3]` but updated the screen would pass. Under the new lines it fails.

@@ -38,12 +38,26 @@
                 // slots at 0, so a warning ending in 4 means slot 3.
                 int id = int.Parse(Regex.Match(Session.LastWarning(s.Do("send Main/panel_menu OnClick_RandPic")), @"^得到碎片：(\d+)$").Groups[1].Value);
                 int slot = id - 1;
+                // The draw is kept on the server as well: one copy in that slot, not yet used.
+                Assert.Equal(1, s.Server.puzzles[s.Me.uid].have[slot]);
+                Assert.Equal(0, s.Server.puzzles[s.Me.uid].used[slot]);
                 Assert.Contains(Puzzle + "/pfb_havePuzzle" + slot + "/text_haveNum: 1\n", s.Do("send " + List + "0 OnClick_Activity"));
 
                 Assert.Equal("使用成功！", Session.LastWarning(s.Do("send " + Puzzle + "/pfb_havePuzzle" + slot + " OnClick_BtnUse")));
                 // Find throws if the path is absent, so this line fails the test unless using the
                 // piece placed its image.
                 Player.Host.Find(Puzzle + "/img_puzzleItems" + slot);
+                // On the server the copy moves from have to used, and since this is the first
+                // piece placed, every other of the ten slots is still unused.
+                Assert.Equal(0, s.Server.puzzles[s.Me.uid].have[slot]);
+                Assert.Equal(1, s.Server.puzzles[s.Me.uid].used[slot]);
+                for (int i = 0; i < 10; i++)
+                {
+                    if (i != slot)
+                    {
+                        Assert.Equal(0, s.Server.puzzles[s.Me.uid].used[i]);
+                    }
+                }
                 Assert.Contains(Puzzle + "/pfb_havePuzzle" + slot + "/text_haveNum: 0\n", s.Do());
 
                 // Any slot other than the drawn one, wrapping among the ten: slot 9 gives 0.
